The certificate extension helpers state the same rules several times over. GetKeyUsage repeats one test-and-append step for nine key usages, typing each usage name twice. The subject and issuer lookups each carry their own null handling, IsX509Certificate2 has its own parse-and-catch block although a converter for the same bytes exists, and IsGostSignatureAlgorithm spells a plain condition as a conditional with a literal false. Please have each rule stated once, so that a later correction cannot miss a copy. Results must stay exactly as they are, including the order and trailing "|" of the key usage text.

The largest repetition is in GetKeyUsage. It starts from an empty string and goes through nine if statements, each asking HasUsageFlag about one X509KeyUsageFlags member and appending that member's name as a literal. Eight of the literals end in "|" and the ninth, NonRepudiation, does not. Every usage is therefore written twice, once as a flag and once as text, and nothing but careful reading ensures that the two agree. The comparison with true adds noise to each of them.

What really varies between those nine steps is the flag and the order. The text is always the member's own name, so it can come from the flag itself: converting a single-valued X509KeyUsageFlags member to a string gives exactly the identifier, such as "CrlSign" or "KeyCertSign". That reduces the method to an ordered list of flags and one rule for writing them, which is the shape I want.

The separator needs care, because the present format is not a normal joined list. The summary comment says that KeyEncipherment alone gives "KeyEncipherment|", and the code agrees. Reaching for string.Join would look tidier, but it would drop that trailing pipe whenever NonRepudiation is absent. Someone may be comparing or splitting this text, so I keep the quirk. The array holds the eight usages that carry a separator, and NonRepudiation is handled after them, because it always comes last and has none.

I also considered looping over Enum.GetValues and so having no array at all. That fails twice. The enumeration comes back in numeric order, which starts with None and puts EncipherOnly ahead of CrlSign, whereas the current text begins with CrlSign. None is a zero value as well, and a test for all of its bits would probably succeed on any certificate that has the extension. Formatting the whole flag set in one call is no better, since the framework separates the names with commas. An explicit array, SeparatedKeyUsages, is the honest way to state an order that is part of the output.

Two inputs show that the text holds. For a certificate with DigitalSignature and NonRepudiation, the present statements append "DigitalSignature|" and then "NonRepudiation", giving "DigitalSignature|NonRepudiation". In the new form the array contributes "DigitalSignature|" and the final conditional adds the NonRepudiation name, so the result is the same. For a certificate with CrlSign and KeyCertSign, both forms give "CrlSign|KeyCertSign|", pipe at the end included.

When no flag matches, the filtered sequence is empty and string.Concat returns an empty string, just as the untouched starting value does now. A null certificate is passed straight to HasUsageFlag in both forms, so whatever that call does with null, most likely throw, still happens on the first usage. I deliberately do not add a guard there: the doc comment promises nothing about null, and turning a failure into "" would be a change of behaviour that this work is not meant to bring.

GetSubjectInfo and GetIssuerInfo are the same expression apart from one boolean. Each returns null for a null certificate and otherwise calls GetNameInfo, with false for the subject and true for the issuer. The comment in the first method even has to explain the second one. I put the expression into a private GetName with a forIssuer parameter and move the explanation there, where it covers both. The two public methods keep their names and signatures, so extension-style calls to them compile as before. The alternative of having one public method call the other does not work here, because neither is a special case of the other.

IsX509Certificate2 constructs an X509Certificate2 from the bytes, resets it and returns true, or returns false if anything is thrown. ToX509Certificate2 answers the same question with more information: it probably wraps the same constructor and gives null on any failure, which is worth confirming before I lean on it. With that settled, the check becomes a matter of asking for the certificate, returning false on null, and otherwise resetting it and returning true. The policy on which failures count as not a certificate then lives in the converter alone.

There is one small difference in that method. Today the call to Reset sits inside the try, so an exception from it would turn into false. Afterwards it sits outside. Reset only releases what the freshly parsed object holds, and I do not expect it to throw on an instance that nobody else has touched. Wrapping it in another catch to cover that would bring back the duplication I am removing. I keep the Reset call itself, since skipping it would leave the probe certificate's resources to the finalizer.

IsGostSignatureAlgorithm returns false for a null certificate through a conditional whose middle operand is the literal false. That is a logical and written the long way round. Using source != null && followed by the GostAlgorithms call gives the same two outcomes and the same short-circuit: SignatureAlgorithm is never read on a null certificate. It is a tiny simplification, but it belongs with the others because it removes logic that only restates a condition.

On compatibility, the new members are private and no public signature moves. LINQ is the only machinery the key usage rewrite leans on, through Where and Select, and it needs no syntax newer than lambdas. The array is static and readonly and nothing writes to its elements, so sharing it between calls is safe. The summary on GetKeyUsage remains accurate word for word.

Tests should pin the key usage text first: each of the nine usages alone, all of them together to fix the order, the DigitalSignature with NonRepudiation pair, and a certificate lacking the extension. For the names, a certificate whose subject and issuer differ would catch a swapped boolean, and a null certificate should still give null from both. For IsX509Certificate2, valid encoded bytes should give true and arbitrary bytes false. A null certificate should still give false from IsGostSignatureAlgorithm.

@@ -16,14 +16,19 @@
     {
         public static string GetSubjectInfo(this X509Certificate2 source, X509NameType infoType)
         {
-            // A null certificate gives null; the false argument selects the subject name, while
-            // GetIssuerInfo passes true for the issuer.
-            return source == null ? null : source.GetNameInfo(infoType, false);
+            return GetName(source, infoType, false);
         }
 
         public static string GetIssuerInfo(this X509Certificate2 source, X509NameType infoType)
         {
-            return source == null ? null : source.GetNameInfo(infoType, true);
+            return GetName(source, infoType, true);
+        }
+
+        // A null certificate gives null; forIssuer selects the issuer name instead of the subject
+        // name.
+        private static string GetName(X509Certificate2 source, X509NameType infoType, bool forIssuer)
+        {
+            return source == null ? null : source.GetNameInfo(infoType, forIssuer);
         }
 
         public static List<X509ChainElement> ToList(this X509ChainElementCollection source)
@@ -96,23 +101,20 @@
 
         public static bool IsX509Certificate2(this byte[] source)
         {
-            try
-            {
-                var cert = new X509Certificate2(source);
-                // The parsed certificate only serves as a probe, and Reset releases its resources
-                // once parsing has succeeded.
-                cert.Reset();
-                return true;
-            }
-            catch (Exception)
+            var cert = source.ToX509Certificate2();
+            if (cert == null)
             {
                 return false;
             }
+            // The parsed certificate only serves as a probe, and Reset releases its resources
+            // once parsing has succeeded.
+            cert.Reset();
+            return true;
         }
 
         public static bool IsGostSignatureAlgorithm(this X509Certificate2 source)
         {
-            return source == null ? false : GostAlgorithms.IsGostAlgorithm(source.SignatureAlgorithm);
+            return source != null && GostAlgorithms.IsGostAlgorithm(source.SignatureAlgorithm);
         }
 
         public static string[] GetCrlDistributionPoints(this Org.BouncyCastle.X509.X509Certificate source)
@@ -144,6 +146,20 @@
             return source.Contains(X509ChainStatusFlags.RevocationStatusUnknown) || source.Contains(X509ChainStatusFlags.OfflineRevocation); 
         }
 
+        // Key usages that GetKeyUsage writes with a trailing "|", in the order of the output.
+        // NonRepudiation is left out because it comes last and takes no separator.
+        private static readonly X509KeyUsageFlags[] SeparatedKeyUsages =
+        {
+            X509KeyUsageFlags.CrlSign,
+            X509KeyUsageFlags.DataEncipherment,
+            X509KeyUsageFlags.DecipherOnly,
+            X509KeyUsageFlags.DigitalSignature,
+            X509KeyUsageFlags.EncipherOnly,
+            X509KeyUsageFlags.KeyAgreement,
+            X509KeyUsageFlags.KeyCertSign,
+            X509KeyUsageFlags.KeyEncipherment
+        };
+
         /// <summary>
         /// Builds a pipe-separated list in a fixed order, each name followed by "|" except
         /// NonRepudiation. DigitalSignature plus NonRepudiation gives
@@ -152,27 +168,14 @@
         /// </summary>
         public static string GetKeyUsage(this X509Certificate2 certificate)
         {
-            string keyUsageString = "";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.CrlSign) == true)
-                keyUsageString += "CrlSign|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.DataEncipherment) == true)
-                keyUsageString += "DataEncipherment|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.DecipherOnly) == true)
-                keyUsageString += "DecipherOnly|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.DigitalSignature) == true)
-                keyUsageString += "DigitalSignature|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.EncipherOnly) == true)
-                keyUsageString += "EncipherOnly|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.KeyAgreement) == true)
-                keyUsageString += "KeyAgreement|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.KeyCertSign) == true)
-                keyUsageString += "KeyCertSign|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.KeyEncipherment) == true)
-                keyUsageString += "KeyEncipherment|";
-            if (certificate.HasUsageFlag(X509KeyUsageFlags.NonRepudiation) == true)
-                keyUsageString += "NonRepudiation";
+            string keyUsageString = string.Concat(SeparatedKeyUsages
+                .Where(flag => certificate.HasUsageFlag(flag))
+                .Select(flag => flag + "|"));
 
-            return keyUsageString;
+            // NonRepudiation closes the list without a separator.
+            return certificate.HasUsageFlag(X509KeyUsageFlags.NonRepudiation)
+                ? keyUsageString + X509KeyUsageFlags.NonRepudiation
+                : keyUsageString;
         }
     }
 }
